Constructing a template from unusable input gives errors that do not say what went wrong. An empty size produces an exception whose whole message is "size", a missing content stream is blamed on a parameter called "Stream" that does not exist, and a null annotation or a dictionary without a usable BBox array ends in a bare NullReferenceException. Each of these should raise an argument exception that names the real parameter. The size, stream and BBox errors should also state the problem, with BBox telling apart missing, unresolvable and wrongly typed entries. Input accepted today must still be accepted.

The constructors that build a template from something that already exists are where bad input arrives, because the size, the bytes and the dictionary probably come out of a parsed document rather than from code someone has just written. When one of them fails, the exception text may be all a maintainer has to go on. At present that text is wrong in two cases and absent in two others.

The size check calls the one-argument constructor of ArgumentException with "size". That argument is the message, not the parameter name, so the exception ends up with the message "size" and a null ParamName. Whoever wrote it probably had ArgumentNullException in mind, where a single string is indeed the parameter name. Both constructors that take content bytes make the same slip.

The stream check has the opposite problem. It uses ArgumentNullException, which does take the parameter name, but passes "Stream" while the parameter is `stream`. The difference is small, yet ParamName is meant to match the signature exactly, and a test or tool comparing the two gets a mismatch. Nothing in the exception explains why a stream is needed either.

The dictionary constructor is the weakest of the three. It checks the dictionary for null, then resolves BBox, casts the result with `as PdfArray` and calls ToRectangle on it straight away. If BBox resolves to null or to some other kind of object, the cast yields null and the call throws NullReferenceException. A damaged document then looks like a bug in this class, and the word BBox appears nowhere in the error.

The annotation constructor fails in a similar way. It reads `anno.Size.Width` in its constructor initializer, so a null annotation throws NullReferenceException before the body has run. A check in the body would come too late, which leaves the initializer itself as the only useful place. I pass the annotation through a small static method, RequireAnnotation, that returns it or throws ArgumentNullException for "anno". Arguments are evaluated left to right, so wrapping the first use is enough to protect the second.

For the two content constructors I prefer one shared check, CheckExistingContent, over correcting four strings where they stand. The rule is the same in both places and so is the mistake, and a single copy keeps the wording from drifting apart. It tests size first and stream second, as both constructors do now, so a call that gets both wrong still hears about the size.

I deliberately leave the size condition alone. The comparison is with SizeF.Empty, so only 0x0 is refused, and a size of 0x50 passes. Tightening that to refuse any zero or negative side is tempting, but a flat shape could plausibly have such a size, and rejecting it would break input that works today. The new message therefore says 0x0 outright and does not hint at a stricter rule.

For BBox I separate three situations, because each sends the reader to a different spot. With no entry at all, the dictionary is incomplete. With an entry that resolves to nothing, a reference is dangling. With an entry of another type, the content is malformed, and the message includes the type name that was found. I test the raw entry for null before resolving it, so that the missing case does not depend on how UnwrapReference treats null. I expect GetValue to return null for an absent key, but that still has to be checked; if it threw instead, that exception would surface exactly as it does now.

ArgumentException with "dictionary" as its parameter suits all three, since the fault lies in the argument and the neighbouring null check already blames the same parameter. An alternative is to fall back to an empty rectangle and carry on. I reject it because the template would report a size of 0x0 and the damage would show up much later, far from its cause. I also leave the contents of the array to ToRectangle: how it deals with too few numbers is its own affair, and I would rather not guess at that here.

Two inputs show the difference. A call with size 0x0 and a valid stream currently gives an ArgumentException with the message "size" and no parameter name; afterwards ParamName is "size" and the message says that a template built from existing content must not have a size of 0x0. A dictionary whose BBox is a PdfName currently gives a NullReferenceException; afterwards it gives an ArgumentException for "dictionary" saying that BBox must be an array but is a PdfName. A dictionary with a proper BBox array still goes through ToRectangle and yields the same size as before.

The visible risk is small. The exception types for size and stream do not change, only their text and parameter names. The annotation and BBox failures do change type, from NullReferenceException to argument exceptions, so any code that catches the former around these constructors would notice. I think that unlikely, because catching NullReferenceException on purpose is rare, but a quick search for it is worthwhile.

Tests should pin ParamName for each failure: "size" and "stream" through both content constructors, "anno" for the null annotation and "dictionary" for each BBox case. They should also check that the BBox messages differ from one another, and that the wrong-type message contains the type name, without fixing every word. On the accepting side, one case with size 0x50 guards against the size rule quietly becoming stricter, and one with a BBox held through an indirect reference confirms that resolving still happens before the type is judged.

@@ -83,8 +83,9 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">The annotation is null.</exception>
         internal PdfTemplate(PdfAnnotation anno)
-            : this(anno.Size.Width, anno.Size.Height)
+            : this(RequireAnnotation(anno).Size.Width, anno.Size.Height)
         {
             // Kept so the canvas built in Graphics receives the annotation; the size comes from
             // the annotation.
@@ -119,14 +120,11 @@
             Initialize();
         }
 
+		/// <exception cref="ArgumentException">The size is 0x0.</exception>
+		/// <exception cref="ArgumentNullException">The content stream is null.</exception>
 		internal PdfTemplate(PointF location, SizeF size, MemoryStream stream,PdfDictionary resources,PdfArray bbox)
 		{
-            // Compared with SizeF.Empty, so only a 0x0 size is rejected.
-            if (size == SizeF.Empty)
-                throw new ArgumentException("size");
-
-            if(stream==null)
-			    throw new ArgumentNullException("Stream");
+            CheckExistingContent(size, stream);
 
             Resources = new ContentStream();
             origin = location;
@@ -149,13 +147,11 @@
             readOnly = true;
 		}
 
+		/// <exception cref="ArgumentException">The size is 0x0.</exception>
+		/// <exception cref="ArgumentNullException">The content stream is null.</exception>
 		internal PdfTemplate(SizeF size, MemoryStream stream, PdfDictionary resources)
 		{
-            if (size == SizeF.Empty)
-                throw new ArgumentException("size");
-
-			if(stream == null)
-				throw new ArgumentNullException("Stream");
+            CheckExistingContent(size, stream);
 			
 			Resources = new ContentStream();
             SetSize(size);
@@ -170,17 +166,16 @@
             readOnly = true;
 		}
 
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+		/// <exception cref="ArgumentException">The dictionary has no usable BBox array.</exception>
 		internal PdfTemplate(ContentStream dictionary)
 		{
 			if(dictionary == null)
 				throw new ArgumentNullException("dictionary");
 			Resources = dictionary;
 
-            // The dictionary must contain BBox as an array, which may be an indirect reference
-            // resolved here; the template size is taken from that rectangle.
-            IStatusHolder bboxObject = PdfCrossTable.UnwrapReference( Resources.GetValue("BBox"));
-            RectangleF bbox = (bboxObject as PdfArray).ToRectangle();
-            templateSize = bbox.Size;
+            // The template size is taken from the BBox rectangle, which the dictionary must contain.
+            templateSize = ReadBBox(dictionary).Size;
             readOnly = true;
 		}
 
@@ -330,6 +325,30 @@
             graphics.DrawTemplate(this, PointF.Empty);
         }
 
+        /// <summary>
+        /// Returns the annotation unchanged, so that a constructor initializer can reject null
+        /// before it reads the annotation's size.
+        /// </summary>
+        private static PdfAnnotation RequireAnnotation(PdfAnnotation anno)
+        {
+            if (anno == null)
+                throw new ArgumentNullException("anno");
+            return anno;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the constructors that wrap existing content bytes.
+        /// </summary>
+        private static void CheckExistingContent(SizeF size, MemoryStream stream)
+        {
+            // Compared with SizeF.Empty, so only a 0x0 size is rejected.
+            if (size == SizeF.Empty)
+                throw new ArgumentException("A template built from existing content must not have a size of 0x0.", "size");
+
+            if (stream == null)
+                throw new ArgumentNullException("stream", "A template built from existing content needs a content stream.");
+        }
+
         private void Initialize()
         {
             SetProcSet();
@@ -371,6 +390,29 @@
             templateSize = size;
         }
 
+        /// <summary>
+        /// Reads the BBox rectangle of an existing template dictionary, or reports why there is
+        /// none to read.
+        /// </summary>
+        private static RectangleF ReadBBox(ContentStream dictionary)
+        {
+            if (dictionary.GetValue("BBox") == null)
+                throw new ArgumentException("The template dictionary has no BBox entry.", "dictionary");
+
+            // BBox may be an indirect reference, so it is resolved before its type is checked.
+            IStatusHolder bboxObject = PdfCrossTable.UnwrapReference(dictionary.GetValue("BBox"));
+            if (bboxObject == null)
+                throw new ArgumentException("The BBox entry of the template dictionary refers to an object that cannot be found.", "dictionary");
+
+            PdfArray bboxArray = bboxObject as PdfArray;
+            if (bboxArray == null)
+            {
+                throw new ArgumentException("The BBox entry of the template dictionary must be an array, but it is a "
+                    + bboxObject.GetType().Name + ".", "dictionary");
+            }
+            return bboxArray.ToRectangle();
+        }
+
         private void SetBounds(PointF location, SizeF size)
         {
             // The array holds lower-left and upper-right corners, so width and height are added to
